The More Apps list picks its layout only from the device orientation. Any reading other than landscape left or right gives the portrait layout. In the editor, on desktop, or with a phone lying flat on a table, the orientation is unknown or face up or face down, so a wide screen still gets the portrait list. There is also no way for a scene to force one layout when it only supports one orientation.

Scenes should be able to choose the horizontal or vertical layout explicitly. The automatic mode should fall back to the screen's actual shape when the device reports no usable orientation.

Right now, Spawner makes the layout decision in a single if statement. It checks whether Input.deviceOrientation equals DeviceOrientation.LandscapeRight or DeviceOrientation.LandscapeLeft. If so, Container is widened and items are placed along x. Otherwise the else branch runs: Container is made taller and items are placed down y. Nothing else feeds into that decision, and the code never reads the screen itself.

The weakness sits in that else branch. DeviceOrientation has more values than the four landscape and portrait ones: Unknown, FaceUp and FaceDown. All of them silently land in the portrait path. Unknown is probably what the editor and desktop builds report, and FaceUp is what a phone resting on a desk reports. A landscape game shown in any of those situations gets a tall, narrow Container holding two items per row. The sizing was meant for a portrait screen, so the result looks wrong.

There is a second gap. A scene may lock itself to a single orientation. It then wants one layout every time, whatever the accelerometer says. Today the only way to get that is to hope the device reports the matching orientation.

I want one public option on the component for the layout. It has three values: Auto, Horizontal and Vertical. I'll make it a small enum nested in the class with a public field named Layout that defaults to Auto. Unity serializes it, so it shows up in the inspector next to ItemPrefab and Container, and code that builds scenes can assign it the same way it already assigns Container. The scene setup code that creates this component today never touches the field, so it gets Auto.

The decision moves into its own method, UseHorizontalLayout, and Spawner calls it in place of the inline orientation test. A forced Horizontal returns true and a forced Vertical returns false. Auto first looks at the device orientation. LandscapeLeft and LandscapeRight mean horizontal, exactly as now. Portrait and PortraitUpsideDown mean vertical, which also matches what the else branch does now. Only for the remaining values does Auto compare Screen.width with Screen.height, choosing horizontal when the screen is wider than it is tall.

I considered dropping the device orientation entirely and always using the screen shape. That would be simpler, but it changes behaviour on devices that report a real orientation. It could also disagree with the sensor during a rotation, before the screen has caught up. Keeping the sensor first means every case that works today keeps the result it has today, and only the ambiguous readings get a better answer.

I also considered keeping the single if and just appending more orientation values to it. That still gives no way to force a layout. It would also leave the test tangled inside a coroutine that already mixes sizing and spawning.

Because this is a switch where every case returns, the rest fall out of the switch to the screen check without needing a default label. A perfectly square screen gives false, which is the vertical layout. That is the same result the old else branch produced for that case, so nothing new happens at that edge. The decision is made once, when the coroutine starts. Rotating the device or changing Layout after ShowMoreApp has begun does not rearrange items that were already spawned, and the comment on ShowMoreApp should say so.

Take eight entries in VGLib.vgLib.MoreApp. The count stays 8, so dtsize is (4 + 0) * 295 = 1180. Say a phone lies face up showing a 1920 by 1080 screen. Today the else branch sets the height to 1190 and the anchored y to -(590 + 140) = -730, and lays out four rows of two. With Layout at Auto, the new code sees FaceUp and falls back to the screen: 1920 > 1080, so the result is horizontal. The width becomes 1180 - 140 = 1040, x becomes 590, and the items go into four columns at x = 0, 295, 590 and 885. With the same phone standing in LandscapeLeft and Layout set to Vertical, the new code takes the vertical branch: height 1190, y -730.

Some comments become false once the decision is no longer just about orientation, so they need rewording. The file header says "two per column in landscape or two per row in portrait" and "for the orientation". The inline "check orientation" comment, and the notes that start "In landscape" and "In portrait" inside Spawner, now describe the horizontal and vertical layouts rather than device orientations. I'll reword them so they name the layouts and mention the new option, keeping the arithmetic they describe unchanged. The item spawning functions, the 295 spacing, the 70 margin and the hide logic are all untouched.

For tests, the core is a table over UseHorizontalLayout. The forced modes should ignore both orientation and screen size. Auto with each landscape value should give true, and with each portrait value should give false. Auto with Unknown, FaceUp and FaceDown should follow Screen.width > Screen.height, including the square case giving false. A play-mode check should also confirm that a component added with AddComponent starts at Auto, and that Container ends up with width 1040 and x 590 for eight entries in the horizontal case.

@@ -1,7 +1,9 @@
 /*
  * Builds the "MoreApp" list inside Container from the entries in VGLib.vgLib.MoreApp, two per
- * column in landscape or two per row in portrait. ShowMoreApp starts the Spawner coroutine, which
- * sizes and positions Container for the orientation. Spawner then creates one item per frame
+ * column in the horizontal layout or two per row in the vertical layout. Layout forces one of
+ * them or, left at Auto, follows the device orientation and falls back to the screen shape when
+ * the device lies flat or reports no orientation. ShowMoreApp starts the Spawner coroutine, which
+ * sizes and positions Container for the chosen layout. Spawner then creates one item per frame
  * through InsItemHorizontal or InsItemVertical, and these record each object in MoreAppItem so
  * HideMoreApp can call DestroyItem on it. The mrect field is shared: Spawner uses it for
  * Container, then each spawn reuses it for the new item.
@@ -13,6 +15,20 @@
 
 public class MoreApp : MonoBehaviour
 {
+    /// <summary>
+    /// How the "MoreApp" list is laid out
+    /// </summary>
+    public enum LayoutMode
+    {
+        // follow the device orientation, or the screen shape when it is flat or unknown
+        Auto,
+        // two items per column, columns going right
+        Horizontal,
+        // two items per row, rows going down
+        Vertical
+    }
+
+    public LayoutMode Layout = LayoutMode.Auto;
     public List<GameObject> MoreAppItem;
     public GameObject[] ItemPrefab;
     public GameObject Container;
@@ -36,12 +52,11 @@
         mrect = Container.GetComponent<RectTransform>();
 
         int d = 0;//distance to left cord
-        // check orientation
-        if (Input.deviceOrientation == DeviceOrientation.LandscapeRight
-            || Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-        {
-            // In landscape the width is the size minus 140 and the anchor moves right by half the
-            // size, so 1180 gives width 1040 at x = 590.
+        // choose layout
+        if (UseHorizontalLayout())
+        {
+            // In the horizontal layout the width is the size minus 140 and the anchor moves right
+            // by half the size, so 1180 gives width 1040 at x = 590.
             mrect.sizeDelta = new Vector2((dtsize) - 2 * 70, mrect.sizeDelta.y);
             mrect.anchoredPosition = new Vector2((dtsize) / 2, mrect.anchoredPosition.y);
 
@@ -69,8 +84,8 @@
         else
         {
             mrect.sizeDelta = new Vector2(mrect.sizeDelta.x, (dtsize) + 10);
-            // In portrait the height is the size plus 10, and the anchor moves down by half the
-            // size plus 140.
+            // In the vertical layout the height is the size plus 10, and the anchor moves down by
+            // half the size plus 140.
             mrect.anchoredPosition = new Vector2(mrect.anchoredPosition.x, (-1) * (dtsize / 2 + 2 * 70));
         
             //Spawn item
@@ -88,6 +103,34 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+    }
+
+    /// <summary>
+    /// Decide whether the list is laid out horizontally (two per column) or vertically (two per row)
+    /// </summary>
+    /// <returns></returns>
+    bool UseHorizontalLayout()
+    {
+        // a forced layout wins over the device
+        if (Layout == LayoutMode.Horizontal)
+            return true;
+        if (Layout == LayoutMode.Vertical)
+            return false;
+
+        // Auto: follow the device orientation when it reports one
+        switch (Input.deviceOrientation)
+        {
+            case DeviceOrientation.LandscapeLeft:
+            case DeviceOrientation.LandscapeRight:
+                return true;
+            case DeviceOrientation.Portrait:
+            case DeviceOrientation.PortraitUpsideDown:
+                return false;
+        }
+
+        // Face up, face down or unknown (editor, desktop): use the screen shape,
+        // a square screen stays vertical
+        return Screen.width > Screen.height;
     }
 
     /// <summary>
@@ -165,7 +208,8 @@
     public void ShowMoreApp()
     {
         // Nothing is spawned when vgLib.MoreApp is null; otherwise a fresh list is made before
-        // spawning starts.
+        // spawning starts. The layout is decided once when spawning starts, so rotating or
+        // changing Layout afterwards does not rearrange items already spawned.
         if (VGLib.vgLib.MoreApp != null)
         {
             MoreAppItem = new List<GameObject>();
